The test voice pack is deleted from the unload and exit handlers without any protection. If a storage still holds the file open, or the temp folder refuses the delete, the exception escapes the handler and can break the end of the test run. Cleanup should not fail the run.

Each run writes a fresh voice pack into the temporary folder. It registers two handlers, on DomainUnload and on ProcessExit, and both call File.Delete(path) directly. Every test builds its storages through CreateStorage, which passes this path to a GvpHandler. That handler probably keeps a stream on the file, or a finalizer has not yet released it, by the time the domain unloads. In that state File.Delete throws an IOException, or an UnauthorizedAccessException if the file or folder is locked down. An exception escaping a DomainUnload or ProcessExit handler is not something a test host copes with gracefully. The run can be reported as crashed even though every test passed, simply because the scratch file could not be removed.

I want a failed removal to stay harmless. Both handlers should call one private cleanup method that tries the delete and ignores exactly those two failures. If the file cannot be removed, it is left in the temporary folder, which the system cleans anyway. I am not adding a retry or a wait. Inside an exit handler the time is limited, and a leftover temp file costs nothing. I could instead try to close every storage before the run ends. That would push lifetime handling into every test for the sake of a temp file, so I prefer to absorb the failure where it happens. I keep both event registrations because the test runner may run tests in a separate domain or in the default one.

Two cases show the change. If the file is already gone, File.Delete does not throw, so the second handler to fire is a no-op both before and after the change. If the file is still held open, the current lines throw an IOException out of the handler; with the new method the exception is swallowed and the file stays in the temp folder. Other exception types still propagate, so a real programming error is not hidden.

The doc comment on GvpPath promises that the file is removed when the run ends. That is now only a best effort, so it needs to say so. Nothing that callers use changes: CreateStorage and NewModification keep their signatures and behaviour.

@@ -14,7 +14,7 @@
     internal static class TestVoicepack
     {
         /// <summary>
-        /// The voice pack is written once per test run and removed when the run ends.
+        /// The voice pack is written once per test run and removed when the run ends, if it is no longer in use.
         /// </summary>
         private static readonly string GvpPath = WriteVoicepack();
 
@@ -40,9 +40,28 @@
             writer.AddIdentifier(1, "AIRLINE FOO", Variation("Foo", 1000));
             writer.AddIdentifier(2, "DEMO 1", Variation("Demo one", 500), Variation("Demo one again", 500));
             writer.Save(path);
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => File.Delete(path);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.Delete(path);
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteVoicepack(path);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteVoicepack(path);
             return path;
+        }
+
+        /// <summary>
+        /// Removes the written voice pack. Storages created during the run may still hold the file open, and an
+        /// exception thrown from an unload or exit handler would break the test run, so a file that cannot be
+        /// removed is left behind in the temporary folder.
+        /// </summary>
+        private static void DeleteVoicepack(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static GvpSound[] Variation(string phrase, int length)
